The KnockbackWave stat is meant to act like a shockwave, but every creature it catches is shoved in the direction of the original blow with the same force. A creature standing on the attacker's side of the impact is therefore driven into it, and one at the rim of the radius is thrown as hard as one right beside the blow. The wave should push creatures away from the point of impact and weaken with distance, while staying noticeable at the edge. Creatures at the impact itself should still get the full tunable share.

The loop in Apply builds one secondary HitData for each creature that AreaReach.InRange finds and the loop's condition does not skip. Each of them gets m_dir copied from hit.m_dir and m_pushForce set to hit.m_pushForce times the knockback.wave-share tunable. Nothing in that initialiser depends on where the creature stands relative to hit.m_point, so the result is a uniform shove along the line of the blow and not a wave. The position of the creature is already at hand, because m_point is filled from other.GetCenterPoint(), but it influences neither direction nor strength.

The direction becomes the horizontal offset from hit.m_point to the creature's centre, normalised. I drop the vertical part because centre points sit at different heights on tall and short creatures, and a wave should not aim up or down merely because the blow landed at head or foot level. When the horizontal offset is shorter than 0.1, its direction is mostly noise or undefined, so the push falls back to hit.m_dir, which is what every creature gets today. I considered blending the outward direction with hit.m_dir, but that still drags creatures on the near side towards the impact or cancels out to almost nothing, which is the very behaviour that needs to go.

For strength I use the full three-dimensional distance, since a flying creature well above the impact should feel less than one beside it. A linear fall from 1 at the impact to 0.4 at the radius is easy to predict and keeps the stat useful at the rim. Falling all the way to zero would make creatures near the edge count as caught while barely moving. The factor multiplies the existing share, so knockback.wave-share keeps its meaning as the share at the centre, and no creature is pushed harder than it is now.

The falloff has to use the same radius as the search, so Apply reads knockback.wave-radius once into a local and passes it to both. I leave the edge strength as a constant beside WaveRadius instead of introducing another tunable key. Tunables.Of probably expects its keys to be registered somewhere, and that would have to be checked before a new one could be relied upon.

Take a blow at (0, 1, 0) with direction (0, 0, 1) and m_pushForce 50, and assume a wave share of 0.5 and a radius of 4. A creature centred at (0, 1, -2) currently receives direction (0, 0, 1) and force 25, which sends it straight at the impact. With the new calculation it receives (0, 0, -1), and at half the radius the factor is 0.7, so the force is 17.5. A creature centred at (0, 2, 0) has no horizontal offset, so it keeps (0, 0, 1), and at distance 1 its force is 21.25 instead of 25.

Two boundary cases matter for the strength. The range search may measure to something other than the centre point, so a creature it returns could have its centre slightly beyond the radius; Mathf.InverseLerp clamps, so such a creature gets the edge strength and never less. If the radius is tuned to zero, InverseLerp returns 0 for equal bounds, so there is no division by zero and the factor stays 1. The struck creature itself is not excluded by the loop's condition and is probably among those found. Its centre usually lies beyond the point where it was hit, so its extra push still goes roughly along the blow.

The pushes are still registered in the same table before Damage runs, so IsPush answers as before, which matters because the experience and on-hit code uses it to ignore these secondary hits. A test should pin down that creatures on opposite sides of the impact get opposite directions, that a creature directly above falls back to the blow's direction, and that the factor is 1 at distance zero, 0.4 at the radius and still 0.4 past it. The file's opening comment describes the wave as a plain share of the push, so it needs to mention the direction and the weakening too.

@@ -1,8 +1,8 @@
 /*
  * Applies two knockback stats to a hit that has push force. KnockbackStagger makes pushes at or
  * above a tunable threshold always stagger. KnockbackWave deals a tunable share of the push to
- * living non-player creatures around the impact point. Those secondary hits are tagged so IsPush
- * can recognise them.
+ * living non-player creatures around the impact point. The wave drives each of them away from that
+ * point and weakens with distance. Those secondary hits are tagged so IsPush can recognise them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,7 +26,31 @@
         private const float Strong = 40f;
         private const float WaveRadius = 3.5f;
 
+        /// <summary>Part of the wave's push that is left at the edge of its radius.</summary>
+        private const float EdgeStrength = 0.4f;
+
+        /// <summary>Horizontal offset below which a creature counts as standing on the impact.</summary>
+        private const float MinOffset = 0.1f;
+
         public static bool IsPush(HitData hit) => hit != null && pushes.TryGetValue(hit, out _);
+
+        /// <summary>
+        /// Horizontal direction from the impact to a creature. A creature right on the impact has
+        /// no such direction and is pushed along the blow instead.
+        /// </summary>
+        private static Vector3 Outward(Vector3 impact, Vector3 center, Vector3 blow) {
+            var away = center - impact;
+            away.y = 0f;
+            return away.magnitude < MinOffset ? blow : away.normalized;
+        }
+
+        /// <summary>
+        /// Strength of the wave at a distance: 1 at the impact, falling evenly to EdgeStrength at
+        /// the radius and staying there beyond it.
+        /// </summary>
+        private static float Falloff(float distance, float radius) {
+            return Mathf.Lerp(1f, EdgeStrength, Mathf.InverseLerp(0f, radius, distance));
+        }
 
         public static void Apply(HitData hit, StatSet s, Character attacker) {
             if (hit == null || s == null || hit.m_pushForce <= 0f) {
@@ -41,17 +65,20 @@
                 return;
             }
             near.Clear();
-            AreaReach.InRange(hit.m_point, Tunables.Of("knockback.wave-radius"), near);
+            float radius = Tunables.Of("knockback.wave-radius");
+            AreaReach.InRange(hit.m_point, radius, near);
             foreach (var other in near) {
                 // The attacker, players and creatures without a valid network view are left out of
                 // the wave.
                 if (other == null || other == attacker || other.IsDead() || other.IsPlayer() || other.m_nview == null || !other.m_nview.IsValid()) {
                     continue;
                 }
+                var center = other.GetCenterPoint();
+                float strength = Falloff(Vector3.Distance(hit.m_point, center), radius);
                 var push = new HitData {
-                    m_point = other.GetCenterPoint(),
-                    m_dir = hit.m_dir,
-                    m_pushForce = hit.m_pushForce * Tunables.Of("knockback.wave-share")
+                    m_point = center,
+                    m_dir = Outward(hit.m_point, center, hit.m_dir),
+                    m_pushForce = hit.m_pushForce * Tunables.Of("knockback.wave-share") * strength
                 };
                 push.SetAttacker(attacker);
                 // The hit is tagged before Damage, so IsPush already holds for it while it is
